When the UStVA booking accounts are imported from an update file, an account number that matches no account is silently ignored. The new Echt record is saved with that account missing, and the previous record is removed. A contra account that is not a Sachkonto stops the import with a bare cast error that names neither the entry nor the number.

The import should instead fail without replacing the existing record. One readable error should list every problem in the file, with entry, field and account number. Fields left blank in the file must stay allowed.

Import builds one UStVAKonten per entry and fills four account properties from numbers in the update file. Each lookup goes through TryGetKonto, and its false result simply skips the assignment. The comment on the Gegenkonto branch says so openly: a number that is not found leaves the property unset. InsertNew then runs regardless of how many of the four lookups succeeded.

That would be tolerable if the import only added data, but it replaces data. As the comments say, the previous Echt record is removed once the new one is inserted. A single number that is missing from the database therefore turns a complete configuration into one with a gap, and nobody is told. The gap probably surfaces only later, when someone tries to book a UStVA.

The second weakness is the cast to Sachkonto for Gegenkonto and GegenkontoSVZ. If the Konto that was found is of another kind, an InvalidCastException leaves the method. Its text speaks of types, not of accounts, so whoever runs the update learns neither which entry nor which number is wrong. It also stops at the first such case, so a file with three bad numbers needs three attempts.

TryGetKonto returns false for two quite different situations: the file assigns no account, or it assigns one that does not exist. Only the second is an error. I keep the query as it is and decide afterwards: when id is 0 and the number is null, empty or whitespace, the method returns false without complaint. When the number has content, it records a message. Blank fields thus give the same unset property as before.

Take an entry whose GegenkontoUStVA is "1789", with no matching row in konto. At present ExecuteScalarLong yields 0, TryGetKonto returns false, Gegenkonto stays unset and the record is inserted. With the new lines the same lookup adds "Eintrag 1, GegenkontoUStVA: Das Konto '1789' wurde nicht gefunden." if it is the first entry, and Import ends with an InvalidOperationException containing that line. If GegenkontoUStVA is null instead, both versions leave Gegenkonto unset and insert the record.

I could throw directly inside TryGetKonto, which would be shorter. However, that keeps the drawback of the cast, namely one problem per run. Collecting the messages in a list over the whole loop costs little and lets the person correcting the accounts see everything at once. The entry counter starts at 1 for the first entry, because the message is meant for people. The field name comes from nameof on the entry's own property, so it matches the names used on the file side, for example GegenkontoUStVA and not Gegenkonto.

For the two contra accounts I put the type check into a small helper, TryGetSachkonto, on top of TryGetKonto. It uses "as" and records "ist kein Sachkonto" when the result is null. Suppose the second entry has GegenkontoSVZ "10000" and that number belongs to a Konto which is not a Sachkonto. Today the cast throws at that point. Afterwards the list gets "Eintrag 2, GegenkontoSVZ: Das Konto '10000' ist kein Sachkonto." and the remaining entries are still checked. TryGetKonto itself also gets a message for an id that was found but whose Konto comes back as null, since today that case is as silent as a missing number.

Once a problem is known, inserting further records makes no sense, so the loop skips InsertNew for the faulty entry and for all later ones while the lookups go on. Because the skip comes before the Test copy as well, neither archive receives an incomplete record. Entries that precede the first faulty one may already have been inserted by then. The throw therefore has to happen inside the transaction and ahead of the removal of the old Echt record. Leaving the transaction without a commit probably rolls those inserts back on disposal. An InvalidCastException relies on the same mechanism today, but it is worth confirming in a test.

For the exception type I choose InvalidOperationException. The file may be perfectly well formed while the database lacks the account, so an argument exception would point at the wrong culprit. The messages are in German, because they address the person running the update and the code already carries a German comment. The caller runs pool.GetManager<UStVAVerbuchungImporter>().Import(datas) and still compiles, because the signature of Import does not change. What it will notice is that an unknown number now raises an exception, and that a wrong account kind raises a different one. Whether it presents the message well still has to be checked.

Two comments need attention. The one about the InvalidCastException and the unset property becomes false, so it goes together with the cast. The header comment describes the flow of Import and should now also say that unresolved numbers end the import.

Tests should pin down four things. A file with only known and blank numbers imports as before. One unknown number raises the exception and leaves the previous Echt record in place. Two problems in different entries both appear in the message with the right entry numbers. A contra account of the wrong kind is reported by number and no longer as a cast error.

@@ -3,12 +3,15 @@
  * For each entry, Import builds a new UStVAKonten record for the Echt archive, resolves the four
  * account numbers through TryGetKonto and inserts the record. It inserts a Test copy only if no
  * Test record exists yet. Afterwards the previous Echt record, if there was one, is removed.
+ * Account numbers that cannot be resolved are collected over all entries. If there are any, Import
+ * throws an exception that lists them, and the previous Echt record is kept.
  */
 using Vallalia;
 using Vallalia.Data;
 using Vallalia.Rechnungswesen;
 using DrariRia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DrariRia.Update.UStVAVerbuchung
@@ -34,30 +37,37 @@
                 var currentBerfreiung = Pool.GetManager<UStVAWerteManager>().LoadArchivVerbuchung(ArchivKennzeichnen.Test);
 
                 Konto konto;
+                Sachkonto sachkonto;
+                var fehler = new List<string>();
+                var eintrag = 0;
                 foreach (var data in fileKontoverbuchung.GetZuordnungen())
                 {
+                    eintrag++;
+
                     var uva = new UStVAKonten();
                     uva.ArchivKz = ArchivKennzeichnen.Echt;
 
-                    if (TryGetKonto(data.KontoForderung, out konto))
+                    if (TryGetKonto(data.KontoForderung, eintrag, nameof(data.KontoForderung), fehler, out konto))
                     {
                         uva.KontoForderung = konto;
                     }
-                    if (TryGetKonto(data.KontoVerbindlichkeit, out konto))
+                    if (TryGetKonto(data.KontoVerbindlichkeit, eintrag, nameof(data.KontoVerbindlichkeit), fehler, out konto))
                     {
                         uva.KontoVerbindlichkeit = konto;
                     }
-                    if (TryGetKonto(data.GegenkontoUStVA, out konto))
+                    if (TryGetSachkonto(data.GegenkontoUStVA, eintrag, nameof(data.GegenkontoUStVA), fehler, out sachkonto))
                     {
-                        // The cast throws InvalidCastException if the found Konto is not a
-                        // Sachkonto. An account number that is not found leaves the property
-                        // unset.
-                        uva.Gegenkonto = (Sachkonto)konto;
+                        uva.Gegenkonto = sachkonto;
                     }
-                    if (TryGetKonto(data.GegenkontoSVZ, out konto))
+                    if (TryGetSachkonto(data.GegenkontoSVZ, eintrag, nameof(data.GegenkontoSVZ), fehler, out sachkonto))
                     {
-                        uva.GegenkontoSVZ = (Sachkonto)konto;
+                        uva.GegenkontoSVZ = sachkonto;
                     }
+
+                    // After the first problem nothing more is inserted; the remaining entries are
+                    // only checked so that all problems can be reported together.
+                    if (fehler.Count > 0) continue;
+
                     InsertNew(uva);
 
                     // Falls es bislang keine Archivdaten gibt, müssen diese angelegt werden
@@ -72,6 +82,13 @@
                     }
                 }
 
+                if (fehler.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Die Verbuchungskonten der UStVA können nicht übernommen werden:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, fehler));
+                }
+
                 // The previous Echt record is removed only after the new one was inserted, and
                 // only if it existed; an existing Test record is left as it is.
                 if (currentErstattung.Id > 0)
@@ -83,18 +100,50 @@
             }
         }
 
-        private bool TryGetKonto(string nummer, out Konto konto)
+        // Returns false if no Konto was found. The reason is added to fehler, unless the number is
+        // blank.
+        private bool TryGetKonto(string nummer, int eintrag, string feld, List<string> fehler, out Konto konto)
         {
             konto = null;
 
             // Same lookup as in the account-assignment importer, but it matches archivkz 2.
             var sql = $"SELECT id FROM konto WHERE nummer = '{nummer?.Replace("'", "''")}' AND archivkz = {2} and geloescht = false";
             var id = Pool.Connection.ExecuteScalarLong(sql);
-            if (id == 0) return false;
+            if (id == 0)
+            {
+                // A blank number means that the file assigns no account, which is allowed.
+                if (!string.IsNullOrWhiteSpace(nummer))
+                {
+                    fehler.Add($"Eintrag {eintrag}, {feld}: Das Konto '{nummer}' wurde nicht gefunden.");
+                }
+                return false;
+            }
 
             var mgr = Pool.GetManager<SachkontenManager>();
             konto = mgr.LoadList(new[] { id })[id];
-            return konto != null;
+            if (konto == null)
+            {
+                fehler.Add($"Eintrag {eintrag}, {feld}: Das Konto '{nummer}' konnte nicht geladen werden.");
+                return false;
+            }
+            return true;
+        }
+
+        // Like TryGetKonto, but a Konto that is not a Sachkonto is reported in fehler as well.
+        private bool TryGetSachkonto(string nummer, int eintrag, string feld, List<string> fehler, out Sachkonto sachkonto)
+        {
+            sachkonto = null;
+
+            Konto konto;
+            if (!TryGetKonto(nummer, eintrag, feld, fehler, out konto)) return false;
+
+            sachkonto = konto as Sachkonto;
+            if (sachkonto == null)
+            {
+                fehler.Add($"Eintrag {eintrag}, {feld}: Das Konto '{nummer}' ist kein Sachkonto.");
+                return false;
+            }
+            return true;
         }
     }
 }
